Starting equipment loaded from the config string can end up half applied. An entry with a bad strengthen level still has an item created and marked as equipped, though it never reaches a slot, and an item whose type has no slot is marked equipped too. Worse, a starting weapon silently loses its skill if the player has no skills yet, or if its model cannot be applied. Malformed entries should create nothing, only items that get a slot should be marked equipped, and an equipped starting weapon should bring its skill in both cases. Well-formed strings must keep working as they do now.

CreateInitEquipment splits strInitEquip on '|' and treats every piece as one item, with an optional strengthen level after a comma. Reading the numbers, creating the item, filling the slot, changing the look and setting the weapon skill all happen inside a single try, and any failure drops whatever remains of that entry. The loop does survive bad data, but what an entry leaves behind depends on how far it got before something threw.

The order of the steps makes this worse than it needs to be. The id is parsed first, then PropsManager.CreateProps runs, then hadEquipment is set to true, and only after that is the strengthen level parsed. A typo in the level is therefore discovered when an item already exists and already claims to be worn. The slot index has the same trouble: currEquipment is indexed by iSmallType after the flag is set, so a type outside the array throws too late.

Take "101,x|205" as an example. Today the first entry parses 101, creates the item, flags it as equipped, and then int.Parse on "x" throws. The item never reaches currEquipment. The second entry goes through normally. Whether CreateProps records the item anywhere beyond returning it still has to be checked; if it does, a stray item marked as worn is left over. Either way, making an item for an entry that can be recognised as broken from its text alone is the wrong order.

The weapon skill is the more visible fault. The code writes hadSkills[0], and the list indexer only replaces an element that is already there. With an empty list the assignment throws ArgumentOutOfRangeException, the surrounding catch swallows it, and the weapon sits in its slot with no skill. The comment beside the assignment admits as much, calling it a precondition. I see no reason for a starting weapon to depend on some other code having put a skill in the list first.

There is a second way to lose that skill. The call to CharacterDownloader.ModifyCharacterElement stands just before the skill assignment in the same case, so if the model cannot be applied, the skill step is never reached. A problem with how the weapon looks turns into a problem with how the character fights, and nothing about the resulting state explains why.

My approach is to decide about the text before touching the game state. A small private method reads one entry and reports whether it is well formed, handing back the id and a nullable level. Null means the entry names no level, which matters because the present code leaves StrengthenLevel untouched in that case. Using zero as a stand-in would blur "101" and "101,0", which today are different: the second one assigns zero explicitly.

With that in place, "101,x|205" has its first entry rejected before CreateProps is called, and 205 is created and placed as before. "101,3" still creates item 101 with level 3. int.TryParse with its default style accepts the same text as int.Parse, so "101, 3" with a space keeps working, and a number too large for an int is refused just as it was. A third field such as the "x" in "101,3,x" is ignored today, and I keep ignoring it rather than turning strict about data that currently loads.

An empty piece, as a trailing '|' produces, fails on its id and is passed over, which is also what happens now, only without an exception on the way. The check for a null or empty array after Split can go, because Split on a non-null string always returns at least one element. The check that strInitEquip itself is not null stays where it is.

The slot check has to come after creation, because the type is only known from the item. I compare iSmallType with the bounds of currEquipment before setting hadEquipment or the level, so an item without a slot is let go unflagged. With an array of length 5 and a type of 7, the present code flags the item, sets its level and then throws on the index; the new code moves to the next entry with the item still unmarked.

For the skill, I use the first element when there is one and add to the list when there is none. With an empty hadSkills, a weapon entry that leaves Count at 0 today will leave it at 1, holding a SkillItem built from iFirParm and a zero byte exactly as now. With one or more skills present, index 0 is overwritten and Count does not change. I considered filling the list with a placeholder in the constructor, but every reader of hadSkills would then see a skill nobody granted, and that is a much wider change.

For the look, I give the model change its own try, so a failure there is contained and the rest of the case continues. The obvious alternative is to set the skill before the look. I prefer not to, since building the skill could conceivably fail as well, and the swap would then let a bad skill cost the weapon its appearance. Keeping the order and isolating the look only ever improves on the present outcome.

The outer try stays. CreateProps may throw or hand back null for an unknown id, and today both merely skip the entry. Removing the catch would let one unknown id stop every item after it, so I keep that tolerance and reword the comment to say what it still covers. The catch stops being how malformed numbers are handled, which is the part I object to.

PlayerManager calls currPlayer.CreateInitEquipment(ref Equipment), and neither the signature nor the public fields change, so that call compiles and behaves the same for good data. What a caller can notice is a skill list that gains one element where it used to stay empty. If some code fills hadSkills after this call and counts on it being empty, its skills would shift by one; that order has to be checked, though probably the skills are set up beforehand.

Tests should pin the results more than the helpers. A weapon entry with an empty skill list should leave exactly one skill, and the same entry with two skills present should replace the first and keep the second. "101,x|205" should place only the second item, "101" should leave the created item's own level alone, and a type beyond the array should leave every slot as it was. A weapon whose model cannot be applied should still occupy its slot and supply its skill.

@@ -5,7 +5,8 @@
  * added, and undo that on read, so only the properties expose plain values. InitPropData and
  * InitChapterState parse strings into dictionaries that CreateInitProps and CreateChapterState
  * later hand to PropsManager or the chapter manager, so the Init methods must run first for
- * anything to be granted. GetAttr and SetAttr route an attribute enum to the matching property,
+ * anything to be granted. CreateInitEquipment reads its string directly and checks each entry
+ * before creating an item for it. GetAttr and SetAttr route an attribute enum to the matching property,
  * and the small classes below are data holders.
  */
 using System;
@@ -110,6 +111,8 @@
     private Dictionary<int, int> initProps;
     /// <summary>
     /// 初始化装备
+    /// Entries are separated by '|' and look like "id" or "id,strengthenLevel"; for example
+    /// "101,3|205" means item 101 at strengthen level 3 and item 205 with its default level.
     /// </summary>
     public string strInitEquip;
     private List<int> strInitScene;
@@ -311,36 +314,74 @@
         }
     }
     /// <summary>
+    /// 解析一条初始装备数据
+    /// Reads one "id" or "id,strengthenLevel" entry. A second field must be a number when it is
+    /// present; any further fields are ignored.
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <param name="id"></param>
+    /// <param name="level">null when the entry names no strengthen level</param>
+    /// <returns>false when the entry is malformed and must have no effect</returns>
+    private static bool ParseEquipEntry(string entry, out int id, out int? level)
+    {
+        level = null;
+        string[] _Fields = entry.Split(',');
+        if (!int.TryParse(_Fields[0], out id))
+            return false;
+        if (_Fields.Length > 1)
+        {
+            int _Level;
+            if (!int.TryParse(_Fields[1], out _Level))
+                return false;
+            level = _Level;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 更换装备外观
+    /// A model that cannot be applied only leaves the look incomplete; the item stays equipped and
+    /// the caller goes on with its remaining steps.
+    /// </summary>
+    /// <param name="model"></param>
+    private void ModifyEquipmentLook(string model)
+    {
+        try
+        {
+            CharacterDownloader.ModifyCharacterElement(ref elements, model, Color.white, string.Empty);
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+    /// <summary>
     /// 角色初始装备
     /// </summary>
     public void CreateInitEquipment(ref Props[] currEquipment)
     {
         if (strInitEquip != null)
         {
-            // Entries look like "id" or "id,strengthenLevel"; for example "101,3|205" creates item
-            // 101 at strengthen level 3 and item 205 with its default level.
             string[] _Value = strInitEquip.Split('|');
-            if (_Value == null || _Value.Length < 1)
-                return;
-            int _ID = 0;
-            string[] _Substring;
+            int _ID;
+            int? _Level;
             for (int i = 0; i < _Value.Length; i++)
             {
-                _Substring = _Value[i].Split(',');
-                // Any parse, creation or indexing failure abandons only the current entry; steps
-                // it already completed, such as filling the slot or changing elements, stay in
-                // effect, and the loop moves on.
+                // A malformed entry is passed over before any item is created for it.
+                if (!ParseEquipEntry(_Value[i], out _ID, out _Level))
+                    continue;
+                // A failure to create the item, for example for an unknown id, abandons only the
+                // current entry, and the loop moves on.
                 try
                 {
-                    _ID = int.Parse(_Substring[0]);
-                    // Each entry creates exactly one item, which is then flagged as equipped.
                     Props _Equipment = PropsManager.CreateProps(_ID, 1,false);
+                    // The item's small type doubles as its slot index in currEquipment; an item
+                    // whose type has no slot is dropped before it is flagged as equipped.
+                    if (_Equipment.iSmallType < 0 || _Equipment.iSmallType >= currEquipment.Length)
+                        continue;
                     _Equipment.hadEquipment = true;
                     //如果装备有强化等级
-                    if (_Substring.Length > 1)
-                        _Equipment.StrengthenLevel = int.Parse(_Substring[1]);
-                    // The item's small type doubles as its slot index in currEquipment, so a type
-                    // outside the array's bounds throws and the entry is skipped by the catch.
+                    if (_Level.HasValue)
+                        _Equipment.StrengthenLevel = _Level.Value;
                     currEquipment[_Equipment.iSmallType] = _Equipment;
                     switch ((EEquipmentType)_Equipment.iSmallType)
                     {                        
@@ -349,13 +390,10 @@
                         case EEquipmentType.EClothes:   //衣服
                             // Only weapon, headwear and clothes change the character's visual
                             // elements; other types just occupy their slot.
-                            CharacterDownloader.ModifyCharacterElement(ref elements, _Equipment.strModel, Color.white, string.Empty);
+                            ModifyEquipmentLook(_Equipment.strModel);
                             if (_Equipment.iSmallType == (int)EEquipmentType.EWeapon)
                             {
-                                // Precondition: hadSkills must already hold an element at index 0.
-                                // On an empty list the indexer throws, the catch swallows it, and
-                                // the weapon stays equipped without its skill.
-                                hadSkills[0] = new SkillItem(_Equipment.iFirParm, (byte)0);
+                                SetWeaponSkill(_Equipment);
                             }
                             break;                        
                     }                    
@@ -470,7 +508,24 @@
 
     #region 初始技能
 
+    /// <summary>
+    /// A starting weapon's skill takes the first place in this list.
+    /// </summary>
     public List<SkillItem> hadSkills;
+
+    /// <summary>
+    /// 设置武器技能
+    /// Replaces the first skill with the weapon's own; an empty list gains it as its first element.
+    /// </summary>
+    /// <param name="weapon"></param>
+    private void SetWeaponSkill(Props weapon)
+    {
+        SkillItem _Skill = new SkillItem(weapon.iFirParm, (byte)0);
+        if (hadSkills.Count > 0)
+            hadSkills[0] = _Skill;
+        else
+            hadSkills.Add(_Skill);
+    }
 
     #endregion
 
